Only a missing channel is tested for refusing to connect. The status text "Укажите сервер и канал" also promises a check on the server, but a missing host is never tried. Add that case so an empty host can't slip through to a real connection attempt.

Today `Connect_WithoutChannel_SavesAndSetsTheStartEntry_ButConnectsNowhere` loads settings with host `127.0.0.1` and a port but no channel. It then checks that `_connectionStatus` reads "Укажите сервер и канал" and, after half a second, that `_server.Pending()` is false. The status text names both the server and the channel. Yet no test pairs a channel with a blank host. If the host check broke, the form could leave the status unset or start its connection loop against an empty host name, and nothing would notice.

The new case writes `{"Host":"","TcpPort":<port>,"Channel":"kassa"}`, calls `ConnectAsync` and expects the same status text. I use an explicit empty string rather than leaving `Host` out. An omitted key might fall back to some default host in the settings class, and then the test would pin down that default instead of the empty-input edge. The port still points at the loopback listener, so a stray attempt that somehow resolved to this machine would show up as pending. I also check that the channel box still holds "kassa", so refusing to connect does not wipe the field the user typed. This is the same `Find<TextBox>` lookup the scan test uses.

Both tests end with the same wait-then-check-nothing-pending idea. I move those two lines into an instance helper, `AssertNothingConnects`, next to the other private helpers. It is an instance method because it reads `_server`. The existing test keeps exactly the same check through the helper, and the comment about stray attempts moves into the helper's summary so it stays true. Nothing in the existing assertions is loosened.

Example: with host "" and channel "kassa", nothing exercises that input today. Under the new test, the status must be "Укажите сервер и канал", the channel box must still read "kassa", and `_server.Pending()` must be false after the half-second wait. With the original settings (host set, channel missing), the outcome and assertions stay exactly as they are.

@@ -129,9 +129,17 @@
         startWithWindows.Checked = false;
         Complete(form.ConnectAsync());
         Assert.Null(StartEntry());
-        // Gives any stray connection attempt time to show up as pending.
-        Wait(0.5);
-        Assert.False(_server.Pending());
+        AssertNothingConnects();
+    }
+
+    [Fact]
+    public void Connect_WithChannelButEmptyHost_ConnectsNowhere() {
+        using MainForm form = NewForm($"{{\"Host\":\"\",\"TcpPort\":{Port},\"Channel\":\"kassa\"}}");
+        Complete(form.ConnectAsync());
+        Assert.Equal("Укажите сервер и канал", Field<Label>(form, "_connectionStatus").Text);
+        // Refusing to connect must leave the channel the user typed in place.
+        Find<TextBox>(form, t => t.Text == "kassa");
+        AssertNothingConnects();
     }
 
     private static MainForm NewForm(string settings) {
@@ -155,6 +163,14 @@
     private static T Find<T>(Control root, Func<T, bool> match) => Descendants(root).OfType<T>().First(match);
 
     /// <summary>
+    /// Gives any stray connection attempt time to show up as pending, then checks that none did.
+    /// </summary>
+    private void AssertNothingConnects() {
+        Wait(0.5);
+        Assert.False(_server.Pending());
+    }
+
+    /// <summary>
     /// Pre-order walk: each control comes before its children.
     /// </summary>
     private static IEnumerable<Control> Descendants(Control root) => root.Controls.Cast<Control>().SelectMany(c => Descendants(c).Prepend(c));
